The editor accepts translation texts and line labels containing control characters that XML 1.0 does not allow, such as a vertical tab pasted from a word processor. Validation should report such values as invalid, so that they never reach the language file and make it unreadable.

IsValidValue ends in an unconditional return of ValueValidationType.Valid, so any value that gets past the earlier checks is accepted. The check just before that return does not look at individual characters. XML 1.0 permits only three characters below U+0020, namely tab, line feed and carriage return, and even a character reference such as &#xB; is not well-formed. The save step probably passes the string to the XML writer as it is. The writer may then emit such a reference, and a conforming parser refuses it when the file is next opened.

I put the test directly before the final return. Every verdict the method gives earlier, including those for duplicate or malformed labels, therefore stays as it is, and only values that would have come back as Valid can change. The test applies to any string value whatever its column, because labels and culture texts probably both end up in the same document. Stripping the characters while saving would be the alternative, but that silently alters what the user typed, whereas Invalid lets the user correct it.

The condition has to be narrower than Char.IsControl. That method also matches line breaks, which multi-line texts need, as well as U+007F and the range up to U+009F, which XML 1.0 allows. Values that are not strings skip the test, because the cast yields null. Unpaired surrogates and U+FFFE are also illegal in XML, but they are not control characters and I leave them out. Code that fills the table without calling IsValidValue is not covered, and whether any import does so still has to be checked.

For a culture column without a uniqueness rule, "Pump\vStart" gives Valid today and will give Invalid. "Line1\r\nLine2" gives Valid before and after. A test should pin down both values, a text with a tab, a text with U+0085, and an otherwise acceptable label containing U+0001, which must now be Invalid.

@@ -211,6 +211,23 @@
                 return "\"" + value + "\"";
             }
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
+
+        /// <summary>
+        /// Checks whether the value contains a control character that XML 1.0 forbids.
+        /// </summary>
+        private static bool HasForbiddenControlChar(string value)
+        {
+            // Below U+0020 only tab, LF and CR are legal. Char.IsControl would be too strict, as
+            // it also matches those three and U+007F to U+009F, which XML 1.0 allows.
+            foreach (char ch in value)
+            {
+                if (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -603,6 +620,13 @@
                     }
                 }
             }
+            // Labels and texts both end up in the XML file, so neither may hold a character that
+            // would make the file unreadable.
+            string text = value as string;
+            if (text != null && HasForbiddenControlChar(text))
+            {
+                return ValueValidationType.Invalid;
+            }
             return ValueValidationType.Valid;
         }
     }
